When the battery indicator enters charging or low-power mode, it keeps showing the previous picture until a timer fires, and may resume a leftover animation state. It should show the new mode at once, from its first frame, without restarting on repeated status updates.

The BatteryStatus setter treats its three outcomes differently. In the final else branch it stops both timers and calls Refresh, so the control shows the new state immediately. In the charging and low-power branches it only switches the timers, and the comment above the property says that the timers drive all later redraws. A control that has just entered one of these modes therefore keeps its old picture until the first tick. The setter also leaves chargingTemp and bTicked as the previous animation left them.

Suppose an earlier charge ended with chargingTemp at 80, and a healthy battery at 35 percent now starts charging. At present chargingTemp stays 80 and nothing is repainted, so a repaint before the first tick would probably draw a bar at 80. With the change, chargingTemp becomes 0 and Refresh runs at once. For the alarm, suppose bTicked is still true from an earlier one. The tick handler probably inverts it, so the first tick would show the blank phase and delay the warning further. With the change, bTicked is true on entry and is painted immediately, so the alarm is visible from the start.

Resetting and refreshing on every assignment would be simpler, but wrong. The status bar and the battery button both assign BatteryStatus, probably again and again while the mode stays the same, and each assignment would throw the animation back to its first frame. I therefore use the timer's own Enabled value to detect entry into a mode, which needs no extra field. The other timer is stopped before Refresh, so painting sees only the new mode. The else branch keeps its behaviour.

A status with a lower LifePercent that arrives during charging does not reset chargingTemp, because the mode has not changed. A test should pin down three things: entering each mode repaints once from the first frame, a second assignment in the same mode leaves chargingTemp and bTicked alone, and going from low power to charging leaves only chargingTimer enabled.

@@ -79,7 +79,8 @@
         /// The value must not be null, because it is dereferenced at once. A charging, healthy
         /// battery starts the charging animation. Low life or low power on a healthy battery starts
         /// the blinking alarm. In every other case both timers stop and the control repaints once.
-        /// In the timer modes, the timers drive all later redraws.
+        /// On entry to a timer mode, the first frame is painted at once and the timer drives all
+        /// later redraws. A new status that keeps the mode does not restart the animation.
         /// </summary>
         public BatteryStatusInfo BatteryStatus
         {
@@ -90,14 +91,26 @@
                 if (batteryStatus.IsCharging && batteryStatus.IsBatteryOk)
                 {
                     lowPowerTimer.Enabled = false;
-                    chargingTimer.Enabled = true;
+                    if (!chargingTimer.Enabled)
+                    {
+                        // Start with an empty bar, not the level left by an earlier charge.
+                        chargingTemp = 0;
+                        chargingTimer.Enabled = true;
+                        Refresh();
+                    }
                 }
                 else if ((batteryStatus.IsLifeTooLow
                     || PowerManager.IsBatteryLowPower(batteryStatus))
                     && batteryStatus.IsBatteryOk)
                 {
-                    lowPowerTimer.Enabled = true;
                     chargingTimer.Enabled = false;
+                    if (!lowPowerTimer.Enabled)
+                    {
+                        // Start with the visible phase of the blink.
+                        bTicked = true;
+                        lowPowerTimer.Enabled = true;
+                        Refresh();
+                    }
                 }
                 else
                 {
